The screen table used to pick a size class disagrees with itself depending on how the device is held. Several resolutions get a larger class in portrait than in landscape: 480x854, 540x960, 720x1280 and 1080x1920. Most modern phone resolutions exist only in landscape form, including the 1284x2778 and 1080x2400 class of displays, so a phone held upright finds no entry at all. A display should get the same size class in both orientations, and every listed resolution should be recognised either way round, so layouts do not change class on rotation.

The `Screens` list maps width-by-height pixel pairs to an `eScreenSizes` value. Its doc comment says outright that each orientation is a separate entry. Four of the portrait entries carry a different class from their landscape twin. 854x480 is ExtraSmall but 480x854 is Small. 960x540 is Small but 540x960 is Medium. 1280x720 is Medium but 720x1280 is Large. 1920x1080 is Medium but 1080x1920 is Large. The comment even names the 540x960 against 960x540 case as an example, as though it were a property of the table rather than a defect in it.

A size class describes the physical display, not how it is held. The values in `ValuesBySize` are chosen per class, so any markup using this extension shows different values after rotating the device, even though the screen has not changed. That alone makes the mismatches a bug.

The second half of the problem is coverage. Most phone resolutions appear in only one orientation. The 2340, 2280, 2160, 2400 and 2408 by 1080 entries, 2778x1284, 2560x1440's siblings at 3040, 3088 and 3200, and 1280x768 and 1280x800 are all listed only as landscape pairs. 1440x2960 and 2048x2732 are listed only as portrait. A phone opened upright reports its pixels as the narrow side first, so it matches none of these. The lookup lives elsewhere in this partial class, probably in or near `ResolveValue`, and it probably compares exact pairs. If so, those devices fall through to whatever its fallback is, and they land on a real class only once they are turned sideways.

To decide which side of each mismatched pair is right, I look at the landscape column on its own. Below ExtraLarge it grows monotonically with pixel count. 960x540 is 518,400 pixels and Small. 1280x720 is 921,600, and 1280x800 is 1,024,000, and both are Medium. 1920x1080 is 2,073,600 and Medium. 2560x1440 is 3,686,400 and Large. The portrait entries break that order. 720x1280, with 921,600 pixels, is Large while 1280x800, which is larger, is Medium. The portrait column is the outlier, shifted one class up, so the landscape classes stand. After the fix 480x854 becomes ExtraSmall, 540x960 Small, and 720x1280 and 1080x1920 Medium.

For the portrait-only entries there is no landscape twin to disagree with, so their class carries over to the rotated form. 1440x2960 stays Large, which fits below 3040x1440 at ExtraLarge. 2048x2732 stays ExtraLarge.

I could repair the table by hand: correct the four classes and type in thirteen missing rotations. That fixes today's data but keeps the shape that caused the defect, because every future addition still has to be written twice and kept in step by eye. Instead I want the table to list each resolution once and let a small static helper emit both orientations with the same class. The invariant then holds by construction. The helper takes `(int Width, int Height, eScreenSizes Size)` tuples, since the file already uses C# 7 patterns. It builds entries only through the `ScreenInfo(width, height, size)` constructor the table already calls, so I rely on nothing about `ScreenInfo`'s members. The field keeps its name, its `public static` modifiers and its `List<ScreenInfo>` type, so code that reads or iterates `Screens` keeps compiling.

A square resolution would otherwise be emitted twice, so the helper skips the rotated copy when width equals height. No current entry is square, so this only protects later additions. I also presize the list to twice the input length.

The existing trailing comment naming a specific handset goes away with its line. The tuple row for 2778x1284 stays, so the coverage of that display is unchanged.

Entry order changes slightly. Each landscape pair is now immediately followed by its portrait twin, and the relative order of the landscape rows is what it was. If the lookup is an exact first match, order is irrelevant because every pair is unique. If it is a nearest match or a threshold scan, order could matter, and that still has to be checked. Keeping the landscape order as it was limits the risk.

The doc comment on `Screens` is now false and has to change. It should state that each resolution is listed once and yields both orientations with the same class. The comment on the static `s_screenSize` field is untouched; whether a cached size should be recomputed on rotation becomes moot once both orientations agree.

Two example inputs show the effect. A device reporting 720x1280 matches an entry marked Large today, so a markup resolving `ValuesBySize` picks the Large slot. Rotated to 1280x720 it picks Medium. After the fix both orientations resolve Medium. A device reporting 1080x2400 upright finds no entry today, while 2400x1080 gives Large. After the fix both give Large.

A test should iterate `Screens` and assert that for every entry the swapped pair is present with the same `eScreenSizes` value. It should also assert that no pair appears twice, and pin the four corrected portrait classes: 480x854 ExtraSmall, 540x960 Small, 720x1280 Medium and 1080x1920 Medium. `ProvideValue`, `ValuesBySize` and the rest of the extension do not change.

@@ -35,36 +35,31 @@
     private static eScreenSizes? s_screenSize = null;
 
     /// <summary>
-    /// Width-by-height pixel pairs mapped to size classes; each orientation is a separate entry, so
-    /// 480x800 and 800x480 are both ExtraSmall, while 540x960 is Medium but 960x540 is Small.
+    /// Width-by-height pixel pairs mapped to size classes. Each resolution is listed once in
+    /// landscape form and expanded into both orientations with the same class, so 480x800 and
+    /// 800x480 are both ExtraSmall and 540x960 and 960x540 are both Small.
     /// </summary>
-    public static List<ScreenInfo> Screens = new List<ScreenInfo> {
-        new ScreenInfo( 800, 480, eScreenSizes.ExtraSmall ),
-        new ScreenInfo( 854, 480, eScreenSizes.ExtraSmall ),
-        new ScreenInfo( 480, 800, eScreenSizes.ExtraSmall ),
-        new ScreenInfo( 960, 540, eScreenSizes.Small ),
-        new ScreenInfo( 480, 854, eScreenSizes.Small ),
-        new ScreenInfo( 1280, 768, eScreenSizes.Medium ),
-        new ScreenInfo( 1280, 720, eScreenSizes.Medium ),
-        new ScreenInfo( 540, 960, eScreenSizes.Medium ),
-        new ScreenInfo( 1280, 800, eScreenSizes.Medium ),
-        new ScreenInfo( 1920, 1080, eScreenSizes.Medium ),
-        new ScreenInfo( 720, 1280, eScreenSizes.Large ),
-        new ScreenInfo( 2560, 1440, eScreenSizes.Large ),
-        new ScreenInfo( 1080, 1920, eScreenSizes.Large ),
-        new ScreenInfo( 2778, 1284, eScreenSizes.Large ), // iPhone 13 Pro Max
-        new ScreenInfo( 1440, 2560, eScreenSizes.Large ),
-        new ScreenInfo( 2340, 1080, eScreenSizes.Large ),
-        new ScreenInfo( 2280, 1080, eScreenSizes.Large ),
-        new ScreenInfo( 2160, 1080, eScreenSizes.Large ),
-        new ScreenInfo( 2400, 1080, eScreenSizes.Large ),
-        new ScreenInfo( 1440, 2960, eScreenSizes.Large ),
-        new ScreenInfo( 2408, 1080, eScreenSizes.ExtraLarge ),
-        new ScreenInfo( 3040, 1440, eScreenSizes.ExtraLarge ),
-        new ScreenInfo( 3088, 1440, eScreenSizes.ExtraLarge ),
-        new ScreenInfo( 3200, 1440, eScreenSizes.ExtraLarge ),
-        new ScreenInfo( 2048, 2732, eScreenSizes.ExtraLarge ),
-    };
+    public static List<ScreenInfo> Screens = InBothOrientations(
+        ( 800, 480, eScreenSizes.ExtraSmall ),
+        ( 854, 480, eScreenSizes.ExtraSmall ),
+        ( 960, 540, eScreenSizes.Small ),
+        ( 1280, 768, eScreenSizes.Medium ),
+        ( 1280, 720, eScreenSizes.Medium ),
+        ( 1280, 800, eScreenSizes.Medium ),
+        ( 1920, 1080, eScreenSizes.Medium ),
+        ( 2560, 1440, eScreenSizes.Large ),
+        ( 2778, 1284, eScreenSizes.Large ),
+        ( 2340, 1080, eScreenSizes.Large ),
+        ( 2280, 1080, eScreenSizes.Large ),
+        ( 2160, 1080, eScreenSizes.Large ),
+        ( 2400, 1080, eScreenSizes.Large ),
+        ( 2960, 1440, eScreenSizes.Large ),
+        ( 2408, 1080, eScreenSizes.ExtraLarge ),
+        ( 3040, 1440, eScreenSizes.ExtraLarge ),
+        ( 3088, 1440, eScreenSizes.ExtraLarge ),
+        ( 3200, 1440, eScreenSizes.ExtraLarge ),
+        ( 2732, 2048, eScreenSizes.ExtraLarge )
+    );
 
     public PropertyAssigner()
     {
@@ -111,4 +106,23 @@
         // CLR property.
         return this.ResolveValue(serviceProvider).ConvertTo(returnType, property);
     }
+
+    /// <summary>
+    /// Expands each width-by-height pair into a landscape and a portrait entry that share one size
+    /// class, so a display is classified the same way however it is held.
+    /// </summary>
+    private static List<ScreenInfo> InBothOrientations(params (int Width, int Height, eScreenSizes Size)[] resolutions)
+    {
+        var screens = new List<ScreenInfo>(resolutions.Length * 2);
+        foreach (var resolution in resolutions)
+        {
+            screens.Add(new ScreenInfo(resolution.Width, resolution.Height, resolution.Size));
+            // A square resolution reads the same either way round and needs only one entry.
+            if (resolution.Width != resolution.Height)
+            {
+                screens.Add(new ScreenInfo(resolution.Height, resolution.Width, resolution.Size));
+            }
+        }
+        return screens;
+    }
 }
